The converter always swaps the function group when its LED lights up and asks for the switch-off when the LED goes dark. For panels where a dark LED marks the special function, that is the wrong way round, and there is no way to say so. Let whoever creates a converter choose that LED off asks for the swap and LED on ends it. Invalid output must still end the swap, never start it. For such a converter, IsLedOn should tell whether the swap is wanted, not whether the lamp is lit. Converters created as today must behave exactly as before.

The converter ties one LED to one group swap, and the direction is fixed. Display compares the reported status with LedStatus.On and hands the outcome straight to SetLedState, which stores it in ledOn and calls FunctionGroupSwapper.Swap() when it is true. So "the LED is lit" and "the swap is wanted" are the same boolean all the way through. For an indicator that is dark while the special function applies, the swapper does precisely the opposite of what is needed, and the constructor takes nothing that could change it.

The two meanings have to come apart, and the question is where. The tempting place is SetLedState, since every state passes through it. That is wrong, because Prepare also calls SetLedState(false) when the output is not valid. An inversion there would turn a failed output into a request for the swap. The only place where a real LED status is known is Display, so that is where I translate it. Everything after that point deals in "is the swap wanted", and Prepare can keep passing false with its meaning intact.

The translation is one comparison: isOn != swapWhenLedOff. With the option left at false, a status of On gives true and any other status gives false, which is what the present expression yields. With the option at true the results are exchanged. I compare only with LedStatus.On, as the code does now, so a status that is neither plainly on nor plainly off counts as not on in both modes. For a converter that swaps on LED off, such a status therefore asks for the swap. I put that in a comment, because it is a choice someone may want to revisit.

The option goes in as a last constructor parameter with a default of false. LedDrivenGroupSwapper creates its converters through this constructor and takes the FunctionGroupSwapper from them, so that call has to keep compiling and keep its result. A trailing optional parameter does both. A settable property would also work, but then the direction could change after a state has been acted on, and the stored state would have to be evaluated again. The direction belongs to the panel's wiring, so fixing it at construction and keeping it in a readonly field is simpler. A subclass would be heavy for one comparison.

The private names should follow the meaning. Leaving ledOn and SetLedState in place while they hold true for a dark lamp would mislead the next reader, so I rename them to swapWanted and SetSwapWanted. IsLedOn is public, and its comment says the owner relies on it before swapping the container back, so the name stays. What the owner needs there is whether this converter still wants its group. If the property followed the lamp, an inverted converter would answer false just while its swap is active, and the owner would probably swap the container back under it. So it returns the swap state, and its comment says so for both kinds of converter.

Take an inverted converter after a Prepare with valid output. Today a first LED status of On gives SetLedState(true), ledOn goes from null to true and Swap() runs; a following off status gives false and leads to the switch-off. With the option set, the first On yields true != true, which is false, so swapWanted goes from null to false and the switch-off is requested. The following off status yields false != true, which is true, so Swap() runs and IsLedOn returns true. For a converter created without the option, the same two statuses give true and then false, as now.

Now let the output become invalid while that inverted converter has its swap active. Prepare passes false, swapWanted changes from true to false, and the switch-off goes out through the owner, just as for a normal converter. When a later Prepare is valid, nothing happens until Display brings a status again, because Prepare acts only on invalid output. That is the existing behaviour and I leave it alone; the option is about direction, not about remembering states.

The nullable state still matters. Before the first state, swapWanted is null, so IsLedOn is false in both modes and an inverted converter does not claim a swap merely because no lamp has been seen. The first state then always acts, whichever way it points, and repeated states are still ignored because the comparison with the stored value is unchanged.

A test should pin the table of both modes against on and off, each after a valid Prepare, checking IsLedOn and whether a swap or a switch-off follows. The case I care about most is the inverted converter with invalid output: it must never swap, either as a first event or after an active swap. One more case should build the converter without the new argument and confirm that On still swaps. The owner passes no such argument at present, so offering the choice further up, in its own set-up, is a separate step.

@@ -9,32 +9,52 @@
     /// A class to convert the LED state (switched on or off) into a value for use in a function&apos;s
     /// condition norm.
     /// </summary>
+    /// <remarks>
+    /// Normally the LED asks for the group swap while it is on. A converter can also be created for
+    /// a LED that asks for the swap while it is off.
+    /// </remarks>
 
     class LedConverter : AssignerControl
     {
         /// <summary>
-        /// Null until the first state arrives, so that first state always triggers a swap or a
-        /// switch-off, even when it is off.
+        /// Whether the LED asks for the swap. Null until the first state arrives, so that first
+        /// state always triggers a swap or a switch-off, even when no swap is wanted.
         /// </summary>
-        private bool? ledOn;
+        private bool? swapWanted;
+        /// <summary>
+        /// True when the LED asks for the swap while it is off instead of while it is on.
+        /// </summary>
+        private readonly bool swapWhenLedOff;
         private readonly FunctionGroupSwapper functionGroupSwapper;
         private readonly LedDrivenGroupSwapper owner;
         private PrepareEventArgs prepareArgs;
 
+        /// <summary>
+        /// Creates a converter for one LED.
+        /// </summary>
+        /// <param name="name">The name of the control.</param>
+        /// <param name="regularity">The regularity of the control.</param>
+        /// <param name="regular">The regular value of the control.</param>
+        /// <param name="index">The index of the control.</param>
+        /// <param name="owner">The group swapper that handles the switch-off.</param>
+        /// <param name="swapWhenLedOff">True to swap while the LED is off and to switch off when
+        /// it is on; false, the default, for the other way round.</param>
         public LedConverter(string name, AssignerRegularity regularity, int regular, int index,
-            LedDrivenGroupSwapper owner) :
+            LedDrivenGroupSwapper owner, bool swapWhenLedOff = false) :
                 base(name, regularity, regular, index)
         {
             // create the function group swapper
             functionGroupSwapper = new FunctionGroupSwapper();
             this.owner = owner;
+            this.swapWhenLedOff = swapWhenLedOff;
         }
 
         /// <summary>
-        /// True only while the LED is known to be on; this is what the owner checks before swapping
+        /// True only while the LED is known to ask for the swap: when it is on, or when it is off
+        /// for a converter that swaps on LED off. This is what the owner checks before swapping
         /// the container back.
         /// </summary>
-        public bool IsLedOn => ledOn == true;
+        public bool IsLedOn => swapWanted == true;
 
         public FunctionGroupSwapper FunctionGroupSwapper => functionGroupSwapper;
 
@@ -45,7 +65,11 @@
             if (prepareArgs != null && prepareArgs.OutputValid == OutputValidity.OutputValid)
             {
                 if (e is LedValueEventArgs led_args)
-                    SetLedState(led_args.LedStatus == LedStatus.On);
+                {
+                    bool isOn = led_args.LedStatus == LedStatus.On;
+                    // Every status other than on counts as off, also when off asks for the swap
+                    SetSwapWanted(isOn != swapWhenLedOff);
+                }
             }
         }
 
@@ -57,19 +81,19 @@
             // one that we are interested in has failed, so reset
             if (prepareArgs.OutputValid != OutputValidity.OutputValid)
             {
-                // Invalid output is treated as LED off, which sends the switch-off through the
-                // owner.
-                SetLedState(false);
+                // Invalid output never asks for the swap, whichever LED state does; this sends the
+                // switch-off through the owner.
+                SetSwapWanted(false);
             }
         }
 
-        private void SetLedState(bool isOn)
+        private void SetSwapWanted(bool wanted)
         {
-            // we act only if the LED state has changed
-            if (ledOn == null || ledOn != isOn)
+            // we act only if the wanted state has changed
+            if (swapWanted == null || swapWanted != wanted)
             {
-                ledOn = isOn;
-                if (isOn)
+                swapWanted = wanted;
+                if (wanted)
                 {
                     FunctionGroupSwapper.Swap();
                 }
